GenerateGrid accepts any grid settings and wipes the existing world before it knows whether they can work. A size of zero or less leaves an empty world. More than 100 rows across several columns gives different cells the same id, so links go to the wrong cells. A step of zero stacks all cells on one spot. None of this is reported.

When the settings cannot give every cell its own id and position, generation should refuse, log an error for each problem, and keep the current world. Usable settings, including a long single column, must produce the same ids, positions and links as today.

GenerateGrid calls Clear as its very first statement and only then starts to use the sizes and the step. Nothing between the menu entry and Clear looks at the values, so whatever sits in the inspector is taken as correct. That order is half the problem: by the time a bad value has any effect, the previous world is already gone.

The other half is the id scheme. GenerateId returns x * 100 + y, and its own comment admits that ids stay distinct only while y is below 100. Nothing enforces that limit, though m_YSize is a plain serialized int that anyone can set to 120. The comment warns whoever reads the method, while the person who needs the warning is the one typing a number in the inspector.

Take m_XSize = 2 and m_YSize = 101. Cell (0, 100) gets id 100, and cell (1, 0) gets id 100 as well. The linking pass depends on MakeNeighbour looking up both ends by id, so a link meant for one of these cells cannot be told apart from a link meant for the other. What SpawnLocation does with a repeated id is decided in the base class and still has to be checked; it probably either replaces the first entry or fails halfway through. Neither is a usable map. Under the new lines this input logs one error that names both cells and the shared id 100, and the method returns before Clear.

Take m_XSize = 0 with m_YSize = 5 next. Today Clear runs, the x loops run zero times, and the result is an empty world with no explanation. A negative size behaves the same way, because the loop condition x < m_XSize is false from the start. With the check in place, the message says that the X size is 0 and that at least one column is needed, and whatever was there before stays. Someone might have used a zero size as a way to empty the world, and that stops working; I consider it an accident of the loops rather than a feature, but it is a visible difference and the task states it.

The third case is the step. Each position is startPosition plus x and y multiplied by m_SpawnStep, so with a step of 0 every cell lands exactly on startPosition. The ids and links would be right, yet the grid would look like a single tile. Zero is also an easy value to leave behind when a field is being edited. I reject it only when there is more than one cell, because a 1x1 grid has just one position whatever the step is.

I leave a negative step alone. It mirrors the grid to the other side of the start position, but every cell still has its own place and its own id, so the result is coherent and somebody may rely on it. The purpose here is to refuse settings that cannot describe a grid, not settings that look unusual. The same thinking shapes the row limit: with a single column, x is always 0 and the ids are simply 0 to m_YSize - 1, so a 1 by 120 strip gets ids 0 to 119 without any clash. A blanket limit on m_YSize would break a case that works today, and that is why the condition also asks for m_XSize > 1.

The obvious alternative is to widen the factor when the grid is tall, for example by using the larger of 100 and m_YSize. That would make tall grids work instead of refusing them, but it makes the meaning of an id depend on the size of the grid. Scene set-up code elsewhere in the program passes literal ids such as 401 and 202 for headquarters, units and crystals, so the fixed x * 100 + y form is effectively a contract. I would rather keep one encoding and state its limit than have ids change meaning once a grid passes 100 rows.

Another option is to clamp bad values silently, turning 0 into 1 or 120 into 100. I don't like that for a generator: the user asks for one grid, gets another, and has to work out why. Throwing an exception is possible too, but GenerateGrid is started from a context menu, where an error in the console tied to the component is the more natural answer. Passing this as the log context lets a click on the message select the object, which relies on the base class being a Unity object; that is all but certain given that ContextMenu and SerializeField are used here.

The check reports every problem it finds instead of stopping at the first. Somebody with a zero X size and a zero step would otherwise fix one, run the menu entry again and only then meet the other. The conditions are independent, so a single flag that turns false is enough, and the message prefix lives in one small helper so that the wording stays uniform.

The number 100 now matters in two places, the encoding and the limit, and these must never drift apart. I give it a name, IdColumnStride, and use it in both. The value does not change, so (3, 4) still becomes 304. The clash message takes the shared id from GenerateId(1, 0) itself, so the text cannot disagree with the encoding either.

Several comments need attention along with the code. The header says that GenerateGrid clears the previous world, which becomes true only when the settings pass. The remark in GenerateId about distinct ids should point to the check that now enforces it. The spawning and linking passes both depend on that guarantee, so a short remark in each place helps whoever later considers relaxing it. The three fields also deserve a description of what they accept, since that is where the limits are met first.

A test should pin the boundaries rather than the middle. With two columns, 100 rows must generate, with (0, 99) at id 99 and (1, 0) at id 100, while 101 rows must log an error and leave an already built world as it was. One column with 101 rows must still generate. Sizes of 0 and -1 on either axis must be refused, a step of 0 must be refused for 2x1 and accepted for 1x1, and a negative step must still generate. A default 7x5 grid with the usual step of 1.1 should come out with the same ids, positions and links as before, which guards against the check interfering with ordinary use.

@@ -1,7 +1,9 @@
 /*
  * An editor-driven generator that fills a rectangular grid with locations and links them.
- * GenerateGrid clears the previous world and spawns every cell with an id derived from its
- * coordinates. A second pass, run once all cells exist, links each cell to its orthogonal
+ * GenerateGrid first checks the grid settings. If they cannot give every cell its own id and
+ * position, it logs the problems and leaves the previous world alone. Otherwise it clears the
+ * previous world and spawns every cell with an id derived from its coordinates.
+ * A second pass, run once all cells exist, links each cell to its orthogonal
  * neighbours and, optionally, its diagonal ones.
  */
 using UnityEngine;
@@ -13,12 +15,25 @@
         // -----------------------------------------------------------------
         // Fields ----------------------------------------------------------
         // -----------------------------------------------------------------
+        // Distance between the ids of two cells that are next to each other along x. It is also the
+        // largest Y size at which the ids of different columns cannot overlap.
+        private const int IdColumnStride = 100;
+
+        /// <summary>
+        /// Number of columns. Must be at least 1.
+        /// </summary>
         [SerializeField]
         private int m_XSize = 7;
 
+        /// <summary>
+        /// Number of rows. Must be at least 1, and at most 100 when there is more than one column.
+        /// </summary>
         [SerializeField]
         private int m_YSize = 5;
 
+        /// <summary>
+        /// Distance between neighbouring cells. Must not be 0 when there is more than one cell.
+        /// </summary>
         [SerializeField]
         private float m_SpawnStep = 1.1f;
 
@@ -32,9 +47,19 @@
         // -----------------------------------------------------------------
         // Methods ---------------------------------------------------------
         // -----------------------------------------------------------------
+        /// <summary>
+        /// Rebuilds the world from the grid settings. If they cannot give a valid grid, each problem
+        /// is logged as an error and the existing world is kept.
+        /// </summary>
         [ContextMenu("Generate Grid")]
         public void GenerateGrid()
         {
+            // Checked before Clear, so that a bad setting does not cost the world already built.
+            if (!CheckGridSettings())
+            {
+                return;
+            }
+
             Clear();
 
             // Offsets by half the cell count so the grid starts around the origin. With a 7x5 grid
@@ -46,6 +71,8 @@
             {
                 for (int y = 0; y < m_YSize; y++)
                 {
+                    // CheckGridSettings has ruled out sizes and steps that would repeat an id or
+                    // stack all cells on one position.
                     Vector3 pos = startPosition + new Vector3(x * m_SpawnStep, 0, y * m_SpawnStep);
                     int locationId = GenerateId(x, y);
                     SpawnLocation(pos, Quaternion.identity, locationId);
@@ -54,7 +81,8 @@
 
             // Links are made in a second pass because MakeNeighbour looks up both ends by id, so
             // every cell must already exist. MakeNeighbour is one-way, so each cell adds only its
-            // own side, and the reverse link is made when the loop reaches the other cell.
+            // own side, and the reverse link is made when the loop reaches the other cell. The
+            // lookup is unambiguous because CheckGridSettings lets no two cells share an id.
             for (int x = 0; x < m_XSize; x++)
             {
                 for (int y = 0; y < m_YSize; y++)
@@ -108,11 +136,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the settings give every cell its own id and position. Logs every
+        /// problem found, not only the first.
+        /// </summary>
+        private bool CheckGridSettings()
+        {
+            bool valid = true;
+
+            if (m_XSize < 1)
+            {
+                ReportBadSetting($"X size is {m_XSize}, but at least one column is needed.");
+                valid = false;
+            }
+
+            if (m_YSize < 1)
+            {
+                ReportBadSetting($"Y size is {m_YSize}, but at least one row is needed.");
+                valid = false;
+            }
+
+            // A single column only uses the ids 0 to m_YSize - 1, so it may be longer.
+            if (m_XSize > 1 && m_YSize > IdColumnStride)
+            {
+                ReportBadSetting($"Y size is {m_YSize}, but cells (0, {IdColumnStride}) and (1, 0) "
+                    + $"would share id {GenerateId(1, 0)}. Use at most {IdColumnStride} rows.");
+                valid = false;
+            }
+
+            // A negative step only mirrors the grid, so it is allowed.
+            if (m_SpawnStep == 0f && (m_XSize > 1 || m_YSize > 1))
+            {
+                ReportBadSetting("Spawn step is 0, so all cells would share one position.");
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        private void ReportBadSetting(string problem)
+        {
+            Debug.LogError("Grid not generated. " + problem, this);
+        }
+
         private int GenerateId(int x, int y)
         {
-            // Encodes (x, y) as x*100 + y, so (3, 4) becomes 304. Ids stay distinct only while y
-            // is below 100.
-            return x * 100 + y;
+            // Encodes (x, y) as x*100 + y, so (3, 4) becomes 304. With several columns, ids stay
+            // distinct only while y is below 100, which CheckGridSettings enforces.
+            return x * IdColumnStride + y;
         }
     }
 }
